When a message cannot be delivered, the Kafka client only writes an error to the log. Send has already returned true by then, so the sending code never learns that a particular message was lost and cannot store it, resend it or alert anyone.

Code using KafkaClient should be able to subscribe to a DeliveryFailed event. It should state the topic, the message bytes, the persistence status and the reported error, for every case logged as a delivery failure today. Send's result and the existing log texts stay as they are, and a faulty subscriber must not disturb the producer.

Send hands the message to Produce together with a callback, and the comment above that call says plainly that Send returns true whatever the delivery outcome. The real outcome arrives later, in the delivery report, and the callback does one thing with it: it writes a line through Logger.Error and returns. Everything the application might want to act on stops there.

Two branches count as failure. The first is a report whose Error.IsError is true. The second is a report without an error whose Status is something other than Persisted. Both know the outcome for one specific message, yet the log text carries only the reason and the status, not the topic or the payload. Even somebody reading the log cannot tell from that line which message went missing.

I could make Send wait for the report and return false on failure. That would turn a queueing call into a blocking one and change the meaning of its result for everyone calling it today. An awaitable variant would avoid that, but it asks each sender to hold on to a task per message. This class already talks to its users through events such as ConnectionShutdown and MessageReceived, so an event called DeliveryFailed is the smaller step and fits what is there.

The existing ConnectionEventArgs is the wrong carrier, since a failed message is not a connection state, and MessageProtocolEventArgs has no visible use here beyond received messages. I therefore add a small DeliveryFailedEventArgs with TopicName, Message, Status and Error. Keeping the whole Error object rather than only its Reason lets a subscriber look at the code as well, and it represents the second branch naturally, because there IsError is simply false.

Take Send("orders", new byte[] { 1, 2, 3 }) where the report comes back with the reason "Local: Message timed out" and status NotPersisted. The present lines log "Error during sending Local: Message timed out PersistenceStatus NotPersisted" and nothing else happens. The new lines log exactly the same text and then raise DeliveryFailed with TopicName "orders", the three bytes, NotPersisted and that error.

Now take the same call with a report that has no error but carries PossiblyPersisted. Today the second branch logs "Error during sending PersistenceStatus PossiblyPersisted". With the change the same line is logged and the event follows, with Error.IsError false. A producer configured to wait for no acknowledgement probably reports every message this way, so a subscriber there would hear about each one. I keep it aligned with the log anyway, because inventing a second definition of failure would be confusing, and Status lets the subscriber filter.

That status matters for resending. NotPersisted means the message did not reach the log of the topic, while PossiblyPersisted means it may have, so a blind resend can create a duplicate. I put this in the documentation of the Status property, since a resend is the most obvious thing to do in a subscriber.

I take the topic and bytes from the arguments of Send rather than from the delivery report. The library can be configured to leave fields such as the value out of its reports, and then the payload would be missing exactly when it is needed. Capturing the arguments costs a closure per message and keeps the array reachable until the report arrives, which I accept. The array is not copied, so a caller that reuses its buffer after Send would see the later contents in the event; the Message property says so.

The event is raised from inside the producer's callback, which makes subscriber exceptions a concern. Letting one escape would push application errors into the client library's own processing. OnDeliveryFailed therefore catches whatever a subscriber throws and logs it. For the same reason the event's documentation tells subscribers to return quickly and not to call Close or Dispose from there: Close flushes the producer, and flushing from within the callback it waits on could stall.

There are limits I want written down rather than implied. Close flushes for at most sendTimeout and then disposes the producer. Reports that arrive during the flush still go through the same callback, so they raise the event. Messages still queued when the wait runs out get no report, so nothing is raised for them. Covering those would need a record of every message in flight, which is a good deal more machinery than this need justifies, so I extend the comment at the flush and mention it on the event. An exception that Produce throws directly still goes straight to the caller of Send and is not duplicated as an event.

KafkaClient is registered for IKafkaClient in the dependency factory, so code that resolves the interface has to reach the concrete type to subscribe. Adding a member to the interface would force it on any other implementation, and whether there are any still has to be checked, so I leave the interface alone. Existing callers are unaffected: with no subscriber, the null-conditional invoke does nothing and only the log line remains. The summary at the top of the file says delivery failures are only logged, which stops being true, so that sentence changes too.

A test should send to a broker address that does not answer, with a short message timeout, and check that DeliveryFailed fires once with the topic and bytes that were sent and with Error.IsError true. A second should attach a subscriber that throws, send two messages, and check that both failures are still reported. A third should confirm that a persisted message raises nothing. The branch without an error is harder to provoke; a producer that asks for no acknowledgements is probably the simplest way to reach it, and there the assertion is that Status is PossiblyPersisted and IsError is false.

@@ -3,8 +3,8 @@
  * lazily on first use from the sections that GetConfig resolves with this instance's Guid, and
  * creation runs under one lock. Subscribe starts a background loop that consumes messages and
  * raises MessageReceived until the cancellation source made with the consumer is cancelled. Send
- * queues messages and only logs delivery failures. Close cancels and awaits the loop, closes the
- * consumer, flushes the producer and then disposes.
+ * queues messages; a delivery failure is logged and raised as DeliveryFailed. Close cancels and
+ * awaits the loop, closes the consumer, flushes the producer and then disposes.
  */
 using Confluent.Kafka;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -22,6 +22,38 @@
 
 namespace Braroro.Elvovia.TC.Libs.Messaging.Kafka
 {
+    /// <summary>
+    /// Describes one sent message that was reported as failed or not confirmed as persisted.
+    /// </summary>
+    public class DeliveryFailedEventArgs : EventArgs
+    {
+        public DeliveryFailedEventArgs(string topicName, byte[] message, PersistenceStatus status, Error error)
+        {
+            TopicName = topicName;
+            Message = message;
+            Status = status;
+            Error = error;
+        }
+
+        public string TopicName { get; }
+
+        /// <summary>
+        /// The same array that was passed to Send, not a copy.
+        /// </summary>
+        public byte[] Message { get; }
+
+        /// <summary>
+        /// With PossiblyPersisted the message may have reached the topic, so sending it again can
+        /// create a duplicate.
+        /// </summary>
+        public PersistenceStatus Status { get; }
+
+        /// <summary>
+        /// The reported error. IsError is false when only the status fell short of Persisted.
+        /// </summary>
+        public Error Error { get; }
+    }
+
     public class KafkaClient : IKafkaClient, IPubSubClient, IDisposable
     {
         /// <summary>
@@ -35,6 +67,14 @@
         public event EventHandler<ConnectionEventArgs> ConnectionShutdown;
 
         public event EventHandler<MessageProtocolEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised for each message whose delivery report is an error or is not Persisted. It runs
+        /// inside the producer's callback, so handlers should return quickly and must not call
+        /// Close or Dispose. Messages dropped without a report, because the producer is disposed
+        /// while they are still queued, do not raise it.
+        /// </summary>
+        public event EventHandler<DeliveryFailedEventArgs> DeliveryFailed;
 
         private readonly IKafkaConfiguration config;
 
@@ -123,7 +163,8 @@
             if (producer != null)
             {
                 // Waits up to sendTimeout for queued messages. For example, RequestTimeoutMs 30000
-                // gives 31000 ms.
+                // gives 31000 ms. Failures reported during the wait still raise DeliveryFailed;
+                // messages left in the queue after it are dropped without a report.
                 producer.Flush(TimeSpan.FromMilliseconds(sendTimeout));
                 producer.Dispose();
                 producer = null;
@@ -138,20 +179,24 @@
             Logger.Trace($"Sending {message.Length} bytes to {topicName}");
 
             // Produce queues the message and returns. The callback runs later, so Send returns
-            // true whatever the delivery outcome.
+            // true whatever the delivery outcome, and a failure is raised as DeliveryFailed.
+            // The event gets topicName and message from here, because the report can be configured
+            // to omit the message value.
             Producer.Produce(topicName, new Message<Null, byte[]> { Value = message }, (deliveryReport) =>
             {
                 if (deliveryReport.Error.IsError)
                 {
                     Logger.Error($"Error during sending {deliveryReport.Error.Reason} PersistenceStatus {deliveryReport.Status}");
+                    OnDeliveryFailed(new DeliveryFailedEventArgs(topicName, message, deliveryReport.Status, deliveryReport.Error));
                     return;
                 }
 
                 // A report without an error can still fall short of Persisted, and that case is
-                // logged too.
+                // logged and raised too.
                 if (deliveryReport.Status != PersistenceStatus.Persisted)
                 {
                     Logger.Error($"Error during sending PersistenceStatus {deliveryReport.Status}");
+                    OnDeliveryFailed(new DeliveryFailedEventArgs(topicName, message, deliveryReport.Status, deliveryReport.Error));
                     return;
                 }
             });
@@ -247,6 +292,20 @@
             }
         }
 
+        private void OnDeliveryFailed(DeliveryFailedEventArgs args)
+        {
+            try
+            {
+                DeliveryFailed?.Invoke(this, args);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler is logged here, so it cannot disturb the producer's callback
+                // processing.
+                Logger.Error($"KafkaClient.OnDeliveryFailed: {exception}");
+            }
+        }
+
         private static void AdminErrorHandler(Error error)
         {
             Logger.Trace($"Admin error {error.Code}: {error.Reason}");
